The reporting tests only ever switch the length unit. Every other display unit, pressure in particular, is only checked in its default, so nothing shows that a pressure switch reaches the printed report, or that switching one unit leaves the others alone. The tests also never check that a switch is undone when the action inside it throws, although every other test relies on that. I would like the tests to cover switching pressure as well as length, on its own and together with length. They should also confirm that a failing action still leaves metres and bar behind.

The tests change display units through one helper, InFeet. It reads the current Length unit from the static UnitSystem.Current, puts a "ft" unit with factor 3.28084 in its place, runs the action, and restores the old unit in a finally. That is the only unit switch the tests can make. Every text that shows pressure is therefore only ever checked as "bar": in SetMeasureUnit on "Pressure, {Pressure} at {Length} {x}", and in the secondary axis title "Pore pressure, bar".

This leaves a gap in what the tests pin down. A test that switches pressure to psi and still finds "bar" on the chart would catch a report that resolves its units too early, or that resolves only the length placeholder. No such test exists. No test shows either that the units are kept per parameter, so that switching length leaves the pressure text alone and the reverse. The comment on InFeet promises that metres come back even when the action throws, and every later test depends on that. Yet nothing exercises the throwing path.

The option I want is a general switch: any UnitParameter, any Unit, for the length of one action, restored in a finally exactly as today. InFeet then becomes that switch fixed to Length and the "ft" unit. A second fixed form handles pressure, with "psi" and factor 14.5038, the number of psi per bar. That matches the direction of the length factor, which the comment describes as going from the source unit to the display unit. The existing call sites keep writing InFeet(...) and behave as before.

I considered simply copying InFeet into an InPsi with the same body. That would duplicate the swap-and-restore logic, and that logic is the one part whose correctness the whole class rests on. One general switch keeps the finally in a single place. I also considered passing the unit name and factor straight from each test. That scatters the 14.5038 constant across the file, where the two fixed forms keep each factor next to its explanation.

I am assuming that UnitParameter has a Pressure member. SetMeasureUnit turns "{Pressure}" into "bar", so the unit system probably holds pressure under that name, the same way "{Length}" maps to UnitParameter.Length. The Unit constructor with a name and a factor is already used for feet, so building the psi unit the same way fits. I leave temperature alone: a degC to degF switch needs an offset as well as a factor, and I cannot rely on the two-argument constructor expressing that.

The first new case is the restoring path. The test calls InFeet with an action that throws InvalidOperationException, and the same for the pressure switch, each wrapped in Assert.Throws. Then it asks a fresh WellReport to fill "{Length} {Pressure}". Today nothing checks this. With the general switch the expected result is the single string "m bar". If the finally were ever dropped, the first two assertions would still pass, but the third would see "ft" or "psi", and the later tests would break in confusing ways. This test points at the real cause.

The second case extends the existing text test, right after its check for "Pressure, bar at m {x}". I clear the collected list and fill the same template three times: inside both switches nested, inside the pressure switch alone, and with no switch. The expected results are "Pressure, psi at ft {x}", "Pressure, psi at m {x}" and "Pressure, bar at m {x}". The first shows that nested switches of different parameters stack. The second shows that leaving the inner switch restores only pressure, and that length was never touched by it. The last shows that both are restored.

The third case is about the chart, since the current chart test only prints in metres and bar. A report printed inside the pressure switch should show "Pore pressure, psi" on the secondary axis. It should keep "Drilling report, m" on the primary Y axis and "Temperature, degC" on the X axis. The first page should keep its two texts, "Drilling report, m" and "Sea water: degC". A second, fresh report printed in feet should show "Drilling report, ft" on the Y axis while the pressure axis stays "Pore pressure, bar". I use a fresh report for the second print rather than reprinting the first. I do not want this test to depend on whether a second print starts again from the resource templates; that is a separate question. I read the first page as Pages[0] rather than Pages.Single(), because the rig child report can add a second page.

The fourth case belongs with the depth rows. At a hole depth of 120 m the rows fall at 0, 50, 100 and 120, and in feet there are nine rows. The spacing is fifty display units of length, so a pressure switch must not move it. Under the pressure switch I expect exactly the same four MD values, 0, 50, 100 and 120. This guards against a summary that picks up the wrong parameter when it converts its step.

The header comment says the length unit lives in UnitSystem.Current and that InFeet swaps and restores it. After the change that would be incomplete. The general switch handles any parameter, and the tests now also switch pressure. I reword it to describe the general switch and its two fixed forms. I keep the warning that the tests depend on no other test switching a unit at the same time, which now applies to pressure as well. The class comment about running unit-switching tests one at a time already covers this and stays as it is.

Nothing outside the test file changes, and no existing assertion is loosened. The feet factor, the restore order and the expected texts of the current tests all stay exactly as they are. The new cases only add expectations about psi, about the independence of the parameters, about nesting and about restoring after a throw.

@@ -3,9 +3,10 @@
  * and drill string built by Program. After CreateDocument the tests read the printed texts from
  * Pages, the bookmarks from BookmarkNodes, and the chart's state back from its axes and series.
  * Summary tests go through Update, which builds a SummaryAdapter over a Recorder that keeps the
- * last list each Add method received. The length unit lives in the static UnitSystem.Current,
- * which InFeet swaps and restores. Every test that prints or summarizes therefore depends on no
- * other test having it switched at the same time.
+ * last list each Add method received. The display units live in the static UnitSystem.Current,
+ * which InUnit swaps and restores one parameter at a time; InFeet switches length and InPsi
+ * switches pressure. Every test that prints or summarizes therefore depends on no other test
+ * having a unit switched at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,25 +70,46 @@
 		}
 
 		/// <summary>
-		/// 3.28084 is feet per metre, the factor from source metres to display feet. The finally
-		/// restores metres even when the action throws, since UnitSystem.Current is static and
+		/// Runs aAction with aUnit as the display unit of aParameter. The finally restores the
+		/// previous unit even when the action throws, since UnitSystem.Current is static and
 		/// shared by every test.
 		/// </summary>
-		static void InFeet(Action aAction) {
-			Unit lMetres = UnitSystem.Current[UnitParameter.Length];
-			UnitSystem.Current[UnitParameter.Length] = new Unit("ft", 3.28084);
+		static void InUnit(UnitParameter aParameter, Unit aUnit, Action aAction) {
+			Unit lPrevious = UnitSystem.Current[aParameter];
+			UnitSystem.Current[aParameter] = aUnit;
 			try {
 				aAction();
 			}
 			finally {
-				UnitSystem.Current[UnitParameter.Length] = lMetres;
+				UnitSystem.Current[aParameter] = lPrevious;
 			}
 		}
+
+		/// <summary>
+		/// 3.28084 is feet per metre, the factor from source metres to display feet.
+		/// </summary>
+		static void InFeet(Action aAction) => InUnit(UnitParameter.Length, new Unit("ft", 3.28084), aAction);
+
+		/// <summary>
+		/// 14.5038 is psi per bar, the factor from source bar to display psi.
+		/// </summary>
+		static void InPsi(Action aAction) => InUnit(UnitParameter.Pressure, new Unit("psi", 14.5038), aAction);
 
 		[Fact]
 		public void NewReportHoldsTheNineHouseStyles() {
 			Assert.Equal(new[] { "Header1", "Header2", "Header3", "Caption", "IndentCaption", "TableValue", "ColumnHeader", "OddTableValue", "RunningTitle" },
 				new WellReport().StyleSheet.Select(t => t.Name));
+		}
+
+		[Fact]
+		public void UnitSwitchIsUndoneEvenWhenTheActionThrows() {
+			WellReport lReport = new WellReport();
+			Assert.Throws<InvalidOperationException>(() => InFeet(() => throw new InvalidOperationException()));
+			Assert.Throws<InvalidOperationException>(() => InPsi(() => throw new InvalidOperationException()));
+			List<string> lSet = new List<string>();
+			// Both switches threw out of their actions, yet metres and bar are back.
+			lReport.SetMeasureUnit("{Length} {Pressure}", lSet.Add);
+			Assert.Equal(new[] { "m bar" }, lSet);
 		}
 
 		[Fact]
@@ -102,6 +124,13 @@
 			// left as it is.
 			lReport.SetMeasureUnit("Pressure, {Pressure} at {Length} {x}", lSet.Add);
 			Assert.Equal(new[] { "Pressure, bar at m {x}" }, lSet);
+			lSet.Clear();
+			// Switches of different parameters stack: inside both, each placeholder takes its own
+			// unit; leaving the pressure switch gives back bar and leaves length untouched.
+			InFeet(() => InPsi(() => lReport.SetMeasureUnit("Pressure, {Pressure} at {Length} {x}", lSet.Add)));
+			InPsi(() => lReport.SetMeasureUnit("Pressure, {Pressure} at {Length} {x}", lSet.Add));
+			lReport.SetMeasureUnit("Pressure, {Pressure} at {Length} {x}", lSet.Add);
+			Assert.Equal(new[] { "Pressure, psi at ft {x}", "Pressure, psi at m {x}", "Pressure, bar at m {x}" }, lSet);
 		}
 
 		[Fact]
@@ -127,6 +156,25 @@
 			Assert.Equal("Sea water", lDiagram.AxisY.Strips[0].LegendText);
 			Assert.Equal("Air", lDiagram.AxisY.ConstantLines[0].Title.Text);
 			Assert.Equal("Sea water", lReport.Chart.Series[0].LegendText);
+		}
+
+		[Fact]
+		public void ChartTextsTakeOnlyTheSwitchedUnit() {
+			WellReport lReport = NewReport();
+			InPsi(() => lReport.CreateDocument());
+			XYDiagram lDiagram = (XYDiagram)lReport.Chart.Diagram;
+			// Only the pressure axis changes; length and temperature keep m and degC.
+			Assert.Equal("Pore pressure, psi", lDiagram.SecondaryAxesY[0].Title.Text);
+			Assert.Equal("Drilling report, m", lDiagram.AxisY.Title.Text);
+			Assert.Equal("Temperature, degC", lDiagram.AxisX.Title.Text);
+			Assert.Equal(new[] { "Drilling report, m", "Sea water: degC" }, lReport.Pages[0].Texts);
+
+			// A fresh report printed in feet changes the depth axis and leaves pressure in bar.
+			lReport = NewReport();
+			InFeet(() => lReport.CreateDocument());
+			lDiagram = (XYDiagram)lReport.Chart.Diagram;
+			Assert.Equal("Drilling report, ft", lDiagram.AxisY.Title.Text);
+			Assert.Equal("Pore pressure, bar", lDiagram.SecondaryAxesY[0].Title.Text);
 		}
 
 		[Fact]
@@ -259,6 +307,8 @@
 			Assert.Equal(new[] { 0.0, 50, 100, 120 }, Update(Program.MakeProject(), 120, a => a.UpdateDataByDepth()).Rows.Select(t => t.MD));
 			// 120 m is 393.7 ft: rows at 0, 50 ... 350 ft and at the hole depth.
 			InFeet(() => Assert.Equal(9, Update(Program.MakeProject(), 120, a => a.UpdateDataByDepth()).Rows.Count));
+			// A pressure switch leaves the spacing in metres: the same four rows as above.
+			InPsi(() => Assert.Equal(new[] { 0.0, 50, 100, 120 }, Update(Program.MakeProject(), 120, a => a.UpdateDataByDepth()).Rows.Select(t => t.MD)));
 		}
 
 		[Fact]
